When the service host fails to close or reopen, the service hides it. A failed continue is swallowed, so the service is reported as running although no endpoint is listening. A failed close during start, continue, pause or stop leaves no trace, and the broken host stays behind after a pause or stop.

A failed continue should surface as a failure, as a failed start already does. A failed close should still not block the operation, but should leave a warning in the event log saying what the service was doing. No broken host should be kept after any failure, including a failed open.

Apart from a failed open in OnStart, the four handlers treat every failure of the host in the same way: an empty catch. For closing, that is half right, because a host that refuses to close should not keep the service from stopping. For opening it is wrong, and in both cases the operator learns nothing.

The worst case is OnContinue. Its whole body sits inside an outer try whose catch is empty, and that body includes the construction of the new ServiceHost and the call to Open. If either throws, the handler returns normally. ServiceBase takes a normal return from OnContinue as success and reports the service as running, while nothing is listening. OnStart has no such catch around Open, so a failure there already reaches the base class. The two handlers do the same work and should agree on what a failure means.

The second weakness is the state left behind. In OnPause, the field is set to null only on the line after host.Close(), so when Close throws, the field keeps pointing at a host that is no longer usable. The same goes for a host whose Open fails: the field is assigned before Open is called, so the faulted instance stays in it. Nothing in these handlers calls Abort, which is the usual WCF answer to a Close that throws or a communication object that has faulted.

Take a concrete continue. Suppose another process has taken the address of an endpoint while the service was paused, so Open throws AddressAlreadyInUseException. Under the present lines the outer catch swallows it, the field holds a faulted host and the service shows as running. When the service is later stopped, closing that faulted host throws CommunicationObjectFaultedException, which is swallowed too. With the new lines the failed host is aborted, the field goes back to null and the AddressAlreadyInUseException leaves OnContinue. ServiceBase can then record it and keep the service out of the running state, and a later stop finds nothing to close.

Now take a pause in which a long call is still in progress and Close throws TimeoutException. Today the handler returns, the field is still set and no record exists. Afterwards the handler still returns normally, so the pause still takes effect, but the host has been aborted, the field is null and the event log holds a warning. It says the host did not close cleanly while the service was pausing, that calls in progress may have been cut off, and what the exception was.

I keep the split between the two kinds of failure deliberate. A failed close is survivable: the aim is for the host to be gone, and aborting achieves that, so it becomes a warning and the operation goes on. A failed open means the service cannot do its job, so it has to be rethrown. I use a bare throw, so the exception type and stack trace stay as they are, and anything that handles a failed start today sees the same exception as before.

I do not write an event log entry for the rethrown failures. ServiceBase already logs an exception that leaves OnStart or OnContinue when automatic logging is on, which is its default, and a second entry for the same fault would only be noise. The close failures are different: they never leave the handler, so if the service does not report them itself, nobody does.

Another option would be to catch only CommunicationException and TimeoutException around Close, the pair usually named for WCF. I decide against it. The present catches take everything, and narrowing them could make a stop fail on an exception that it survives today, for example one thrown while the service type is being cleaned up. Catching Exception keeps that tolerance and gives me the object to put in the message.

I also consider folding all four close blocks into one shared method. It would be tidy, but it would rewrite every handler and move comments that still hold, such as the one in OnPause about Close waiting for in-flight calls. What is really missing is the reaction to a failure, so that is what I share: one small method that aborts and clears the host, and one that reports a failed close. Each handler keeps its shape and passes the word that describes its own operation.

The discarding method has to accept an empty field. If the ServiceHost constructor itself throws, say because of a bad configuration, no host has been assigned and there is nothing to abort. It also clears the field before calling Abort, so the field cannot go on pointing at the dead host even if Abort were to misbehave.

Writing to the event log can fail as well. The EventLog property of ServiceBase uses the service name as its source, and on a machine where the service is not installed that source may not exist, and creating it needs administrator rights. A test fixture derives from this class and calls OnStart and OnStop directly, so that situation is realistic. The write therefore gets its own catch, with a comment saying why: a missing source must not turn a finished pause or stop into an error. This is the one place where I still find swallowing right, because no better channel is left.

Reporting needs Exception and EventLogEntryType, so the System and System.Diagnostics namespaces come in at the top. A successful start, continue, pause or stop follows the same path as before, with no new event log entry. Whether the service control manager sends pause and continue at all depends on CanPauseAndContinue, which still has to be checked; the handlers should be correct either way.

A test should pin down three things. With the endpoint address already occupied, OnContinue throws the exception from Open, and so does OnStart. After such a failure, OnStop returns without throwing, and once the address is free a new start succeeds. Finally, with a host that has been forced to fault, OnStop and OnPause still return normally, also when the event source is not registered. The warning text is better checked by hand on an installed service, since reading the event log from a unit test depends too much on the machine.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceProcess;
 
@@ -43,14 +45,26 @@
                     host = null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                DiscardHost();
+                ReportCloseFailure("starting", ex);
             }
             // The host is rebuilt rather than reopened because a closed ServiceHost cannot be
             // opened again; a fresh instance takes its endpoints from the application
             // configuration for DevicesManager.
-            this.host = new ServiceHost(typeof(DeviceManagmentLibrary.Classes.DevicesManager));
-            this.host.Open();
+            try
+            {
+                this.host = new ServiceHost(typeof(DeviceManagmentLibrary.Classes.DevicesManager));
+                this.host.Open();
+            }
+            catch
+            {
+                // A host that failed to open cannot be used or closed normally, so it is
+                // aborted before the failure is passed on.
+                DiscardHost();
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,8 +82,10 @@
                         host = null;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    DiscardHost();
+                    ReportCloseFailure("continuing", ex);
                 }
                 // Continue repeats the start steps because pausing discards the host, so resuming
                 // needs a new instance.
@@ -78,6 +94,10 @@
             }
             catch
             {
+                // As in OnStart, the failure is passed on, so the service does not report as
+                // running when no endpoint is listening.
+                DiscardHost();
+                throw;
             }
         }
 
@@ -96,8 +116,11 @@
                     host = null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The aborted host no longer listens, so the pause still takes effect.
+                DiscardHost();
+                ReportCloseFailure("pausing", ex);
             }
         }
 
@@ -114,8 +137,11 @@
                     host = null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The aborted host no longer listens, so the stop still takes effect.
+                DiscardHost();
+                ReportCloseFailure("stopping", ex);
             }
         }
 
@@ -132,6 +158,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Aborts a host that failed to open or close and forgets it. Does nothing when there is
+        /// no host.
+        /// </summary>
+        private void DiscardHost()
+        {
+            if (host != null)
+            {
+                ServiceHost failedHost = host;
+                host = null;
+                failedHost.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the event log about a host that failed to close.
+        /// </summary>
+        /// <param name="action">What the service was doing when the close failed.</param>
+        /// <param name="error">The exception thrown by the close.</param>
+        private void ReportCloseFailure(string action, Exception error)
+        {
+            try
+            {
+                this.EventLog.WriteEntry(
+                    "The service host did not close cleanly while the service was " + action +
+                    " and was aborted. Calls in progress may have been cut off." +
+                    Environment.NewLine + error,
+                    EventLogEntryType.Warning);
+            }
+            catch
+            {
+                // The event source may be missing or not writable; that must not turn a
+                // finished pause or stop into a failure.
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
